The Wisconsin Schedule ESBT screen repeats its own structure by hand. The Add, Edit and Delete buttons of the three grids are built and positioned by three near-identical stretches of constructor code. The thirteen WI amount boxes are written out once for their scratch pads and again for clearing. A change to the layout, or a new amount line, has to be made correctly in every copy, and a missed copy goes unnoticed. Each grid's buttons and each amount line should be described in one place. Positions, tab order, scratch pad titles and clearing must stay exactly as they are.

The constructor does the same job three times. For dgvWIoth, dgvWIothded and dgvWISTCorpSrc it generates an Add, an Edit and a Delete button, attaches a Click handler to each, sets their TabIndex to the grid's value plus 1, 2 and 3, and adds them to gbxInputs. It then works out a column 20 pixels to the right of the grid. Only the grid, the handlers and the variable names differ between the three stretches, so the useful information is buried in roughly a hundred lines of repetition.

Those stretches also contain steps that have no effect. Every button first gets a fixed Location such as (495, 138), which the layout code overwrites a few lines later. Most of the button variables are also initialised with a new UltraButton that is immediately replaced by the one from GenerateAddButton, GenerateEditButton or GenerateDeleteButton. A reader has to work out that neither step matters, and has to do so for each grid.

The amount boxes have a similar problem in a different form. IntializeControls calls GenerateWorkPad thirteen times, and ClearInputScreen assigns NullText to Text thirteen times, for the same boxes in the same order. Nothing ties the two lists together. If someone adds a fourteenth line to the first list only, the box gets its scratch pad but keeps its old amount when the screen is cleared. On a tax form that is a bad mistake to leave so easy, and the compiler does not catch it.

I want one description per grid and one per amount line. For the grids, a private method AddGridButtons takes the context menu object, the grid and the three handlers, and performs the whole sequence. The constructor then contains three calls, and each call states only what is particular to its grid. For the amount lines, a small nested class, EsbtAmountLine, holds the caption Label, the entry box and the column name, and GetAmountLines returns the thirteen of them in today's order.

AddGridButtons returns the Add button because cmdCorpSrcAdd is a field and not a local. ResetAllErrProMsgs sets that field's BackColor and clears its message through errproSTWI, so the field has to refer to the button that is really in gbxInputs. The constructor therefore assigns the returned button to cmdCorpSrcAdd, while the calls for the other two grids ignore the return value. Dropping that assignment would compile and would leave the reset working on an invisible button, so the comment on the field should name the method that supplies the button.

I considered deriving the list of amount boxes by looping over gbxInputs.Controls and picking out every UltraMaskedEdit. That would avoid a list altogether, but it cannot supply the column name or the caption. It would also follow the order of the Controls collection, and it would sweep in any masked box that is not an amount line. An explicit list is longer but says exactly what belongs to it. It also makes the odd spelling of lblWIEesbtNolDed harmless, because the label is passed as an object and no name is built from a string.

I also considered keeping the list in a field that the constructor fills. ClearInputScreen is called from the LoadStoredValues part of the class, so a field would need to be set before any such call. A method that builds the array on request has no such ordering requirement beyond the controls existing. Thirteen small objects per call cost nothing worth measuring on a form like this, so I prefer the method.

The layout arithmetic has to stay identical, including its integer division. Take a grid at Y 200 with height 120 and buttons 23 high. Today vertLoc starts as 120 - 69 = 51, div becomes 12, and the buttons go to Y 212, 247 and 282. In AddGridButtons, spare is also 51 and div is 51 / 4 = 12. The first button goes to 212, and each pass then adds 23 + 12, which gives 247 and 282 again. The column ends at 305, which is 15 pixels above the grid's bottom edge.

A grid shorter than its buttons is the edge case. With a height of 60 and the same buttons, the remainder is -9 and C# truncates -9 / 4 to -2. Today that puts the buttons at 198, 219 and 240, each overlapping the previous one by 2 pixels, and the new method gives the same three values. I leave that behaviour alone, because the request is for the same screen and a different rule for short grids would be a separate decision. The existing comment already warns about the overlap, and the warning should move with the calculation. A later fix would then need to be made only once.

The order of operations matters a little. The present code measures the button heights only after all three buttons have been added to gbxInputs, and adding a control to a parent can affect its font and possibly its size. I keep that sequence by adding the buttons in one loop and measuring them in a later one. The three Generate calls now run together before the first Controls.Add. They are probably independent of the group box, since they take no arguments, but that is worth a quick check in the context menu class.

The tab order follows from the loop index: dgvGrid.TabIndex + 1 + i gives plus 1 for Add, plus 2 for Edit and plus 3 for Delete. Cancel uses the source-corporation grid's TabIndex + 5, and its comment relies on those three values, so I want that comment to say where they come from. If somebody later puts a fourth button into the method, this is the place that has to be looked at again.

The scratch pad arguments do not change. For a caption of "Rents." under a heading H, today's call builds the title "Rents-H" by removing the periods and appending "-" and the heading text. The loop evaluates the same expression on line.lblCaption, so the title is again "Rents-H", and the column passed is still "wi_esbt_wi_rents". The screen name, the table "wi_sch_esbt" and "1001" become constants of the single call. Column names are probably tied to stored data, so I must carry each one over character by character and keep it next to the right box.

Clearing is the simpler half. For each line the loop assigns the box's own NullText to its Text, and ResetAllErrProMsgs still runs after the last box, so mblnIsBlockValidation is set at the same point as before. IntializeControls, ClearInputScreen and ResetAllErrProMsgs keep their names and signatures, which LoadStoredValues needs for the last two. The control fields keep their names too, because a test looks up txtWIEsbtWiIntInc on this screen by name and creates the screen through its type name.

A test should build the screen and, for each of the three grids, check that its buttons have TabIndex values 1, 2 and 3 above the grid's, share an X 20 pixels past its right edge, and sit at the Y values the quarter-gap rule gives. A second test should put an amount into all thirteen boxes, clear the screen and check that each box shows its NullText. It is also worth comparing box, caption and column for every entry of GetAmountLines against the present calls, since a swapped pair is the most likely slip and would still compile.

@@ -5,7 +5,8 @@
  * menu, creates Save, Cancel and an Add/Edit/Delete set for each grid at runtime, and stacks each
  * set beside its grid. It then sets up scratch pads, loads stored values and reloads the grids,
  * and only after that attaches focus and key handlers to the entry boxes. ClearInputScreen blanks
- * the WI boxes and resets the shared error state through ResetAllErrProMsgs.
+ * the WI boxes and resets the shared error state through ResetAllErrProMsgs. The amount lines are
+ * listed once, in GetAmountLines, and each grid's button set is built by AddGridButtons.
  */
 using System;
 using System.Data;
@@ -146,7 +147,7 @@
         private Infragistics.Win.Misc.UltraButton cmdSave = new Infragistics.Win.Misc.UltraButton();
         private Infragistics.Win.Misc.UltraButton cmdWIOTHEdit = new Infragistics.Win.Misc.UltraButton();
         /// <summary>
-        /// The constructor replaces this initial instance with the generated Add button and assigns
+        /// The constructor takes the Add button AddGridButtons returns for dgvWISTCorpSrc and assigns
         /// it to the field itself, not to a local. That keeps the field pointing at the button
         /// actually added to gbxInputs, which ResetAllErrProMsgs later recolors and clears.
         /// </summary>
@@ -154,6 +155,20 @@
         private string strQueryClause = "";
         private string mstrAction = "";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// One amount line of the screen: its caption Label, its WI entry box and the wi_sch_esbt
+        /// column passed to the scratch pad of that box.
+        /// </summary>
+        private sealed class EsbtAmountLine {
+            public readonly Label lblCaption;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIAmount;
+            public readonly string strColumn;
+            public EsbtAmountLine(Label lblLine, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox, string strColumnName) {
+                lblCaption = lblLine;
+                txtWIAmount = txtBox;
+                strColumn = strColumnName;
+            }
+        }
         public BELMEMEXESBT() {
             InitializeComponent();
             ApplyTheme();
@@ -185,7 +200,7 @@
             cmdCancel.Location = new System.Drawing.Point(gbxInputs.Width - cmdCancel.Width - 15, gbxInputs.Height - cmdCancel.Height - 15);
             cmdCancel.Text = "Cancel";
             // Save and Cancel follow the source-corporation grid and its Add, Edit and Delete
-            // buttons in tab order. Those grid buttons use TabIndex + 1, + 2 and + 3, so Save and
+            // buttons in tab order. AddGridButtons gives those TabIndex + 1, + 2 and + 3, so Save and
             // Cancel take the next values.
             cmdCancel.TabIndex = dgvWISTCorpSrc.TabIndex + 5;
             gbxInputs.Controls.Add(cmdCancel);
@@ -201,113 +216,13 @@
             cmdSave.TabIndex = dgvWISTCorpSrc.TabIndex + 4;
             gbxInputs.Controls.Add(cmdSave);
 
-            //dgvWIoth Add Button
-            Infragistics.Win.Misc.UltraButton cmdOthIncAdd = new Infragistics.Win.Misc.UltraButton();
-            cmdOthIncAdd = ctmFedCntxt.GenerateAddButton();
-            // This fixed position is temporary; the layout block after the three buttons
-            // overwrites it.
-            cmdOthIncAdd.Location = new System.Drawing.Point(495, 138);
-            cmdOthIncAdd.Click += new EventHandler(cmdOthIncAdd_Click);
-            // Add, Edit and Delete take the three TabIndex values after their grid, so tabbing
-            // moves from the grid to its buttons in that order.
-            cmdOthIncAdd.TabIndex = dgvWIoth.TabIndex + 1;
-            gbxInputs.Controls.Add(cmdOthIncAdd);
-            //dgvWIoth Edit Button
-            Infragistics.Win.Misc.UltraButton cmdOthIncEdit = new Infragistics.Win.Misc.UltraButton();
-            cmdOthIncEdit = ctmFedCntxt.GenerateEditButton();
-            cmdOthIncEdit.Location = new System.Drawing.Point(495, 163);
-            cmdOthIncEdit.Click += new EventHandler(cmdOthIncEdit_Click);
-            cmdOthIncEdit.TabIndex = dgvWIoth.TabIndex + 2;
-            gbxInputs.Controls.Add(cmdOthIncEdit);
-            //dgvWIoth Delete Button
-            Infragistics.Win.Misc.UltraButton cmdOthIncDelete = new Infragistics.Win.Misc.UltraButton();
-            cmdOthIncDelete = ctmFedCntxt.GenerateDeleteButton();
-            cmdOthIncDelete.Location = new System.Drawing.Point(495, 188);
-            cmdOthIncDelete.Click += new EventHandler(cmdOthIncDelete_Click);
-            cmdOthIncDelete.TabIndex = dgvWIoth.TabIndex + 3;
-            gbxInputs.Controls.Add(cmdOthIncDelete);
-            // Stacks the three buttons in a column 20 pixels to the right of the grid. The grid
-            // height minus the three button heights is split into quarters, and one quarter is
-            // used as the gap above Add and between each pair of buttons. Example: grid height 120
-            // and buttons 23 high leave 51, so div = 12 after integer division. Add goes at grid Y
-            // + 12, Edit at Y + 47 and Delete at Y + 82, and the column ends 15 pixels above the
-            // grid's bottom. A grid shorter than the three buttons gives a negative div, and the
-            // buttons then overlap.
-            int horizLoc = dgvWIoth.Location.X + dgvWIoth.Width + 20;
-            int vertLoc = dgvWIoth.Height - cmdOthIncAdd.Height - cmdOthIncEdit.Height - cmdOthIncDelete.Height;
-            int div = vertLoc / 4;
-            vertLoc = dgvWIoth.Location.Y;
-            vertLoc += div;
-            cmdOthIncAdd.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            vertLoc = vertLoc + cmdOthIncAdd.Height + div;
-            cmdOthIncEdit.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            vertLoc = vertLoc + cmdOthIncEdit.Height + div;
-            cmdOthIncDelete.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            //dgvWIothDed Add Button
-            Infragistics.Win.Misc.UltraButton cmdOthDedAdd = new Infragistics.Win.Misc.UltraButton();
-            cmdOthDedAdd = ctmFedCntxt.GenerateAddButton();
-            cmdOthDedAdd.Location = new System.Drawing.Point(495, 138);
-            cmdOthDedAdd.Click += new EventHandler(cmdOthDedAdd_Click);
-            // The deductions grid buttons follow their grid in tab order, the same way the income
-            // grid buttons do.
-            cmdOthDedAdd.TabIndex = dgvWIothded.TabIndex + 1;
-            gbxInputs.Controls.Add(cmdOthDedAdd);
-            //dgvWIothDed Edit Button
-            Infragistics.Win.Misc.UltraButton cmdOthDedEdit = new Infragistics.Win.Misc.UltraButton();
-            cmdOthDedEdit = ctmFedCntxt.GenerateEditButton();
-            cmdOthDedEdit.Location = new System.Drawing.Point(495, 163);
-            cmdOthDedEdit.Click += new EventHandler(cmdOthDedEdit_Click);
-            cmdOthDedEdit.TabIndex = dgvWIothded.TabIndex + 2;
-            gbxInputs.Controls.Add(cmdOthDedEdit);
-            //dgvWIothDed Delete Button
-            Infragistics.Win.Misc.UltraButton cmdOthDedDelete = new Infragistics.Win.Misc.UltraButton();
-            cmdOthDedDelete = ctmFedCntxt.GenerateDeleteButton();
-            cmdOthDedDelete.Location = new System.Drawing.Point(495, 188);
-            cmdOthDedDelete.Click += new EventHandler(cmdOthDedDelete_Click);
-            cmdOthDedDelete.TabIndex = dgvWIothded.TabIndex + 3;
-            gbxInputs.Controls.Add(cmdOthDedDelete);
-            // Same quarter-gap layout as the income grid, measured against dgvWIothded.
-            horizLoc = dgvWIothded.Location.X + dgvWIothded.Width + 20;
-            vertLoc = dgvWIothded.Height - cmdOthDedAdd.Height - cmdOthDedEdit.Height - cmdOthDedDelete.Height;
-            div = vertLoc / 4;
-            vertLoc = dgvWIothded.Location.Y;
-            vertLoc += div;
-            cmdOthDedAdd.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            vertLoc = vertLoc + cmdOthDedAdd.Height + div;
-            cmdOthDedEdit.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            vertLoc = vertLoc + cmdOthDedEdit.Height + div;
-            cmdOthDedDelete.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            //dgvWISTCorpSrc Add Button
-            cmdCorpSrcAdd = ctmFedCntxt.GenerateAddButton();
-            cmdCorpSrcAdd.Location = new System.Drawing.Point(495, 138);
-            cmdCorpSrcAdd.Click += new EventHandler(cmdCorpSrcAdd_Click);
-            cmdCorpSrcAdd.TabIndex = dgvWISTCorpSrc.TabIndex + 1;
-            gbxInputs.Controls.Add(cmdCorpSrcAdd);
-            //dgvWISTCorpSrc Edit Button
-            Infragistics.Win.Misc.UltraButton cmdCorpSrcEdit = new Infragistics.Win.Misc.UltraButton();
-            cmdCorpSrcEdit = ctmFedCntxt.GenerateEditButton();
-            cmdCorpSrcEdit.Location = new System.Drawing.Point(495, 163);
-            cmdCorpSrcEdit.Click += new EventHandler(cmdCorpSrcEdit_Click);
-            cmdCorpSrcEdit.TabIndex = dgvWISTCorpSrc.TabIndex + 2;
-            gbxInputs.Controls.Add(cmdCorpSrcEdit);
-            //dgvWISTCorpSrc Delete Button
-            Infragistics.Win.Misc.UltraButton cmdCorpSrcDelete = new Infragistics.Win.Misc.UltraButton();
-            cmdCorpSrcDelete = ctmFedCntxt.GenerateDeleteButton();
-            cmdCorpSrcDelete.Location = new System.Drawing.Point(495, 188);
-            cmdCorpSrcDelete.Click += new EventHandler(cmdCorpSrcDelete_Click);
-            cmdCorpSrcDelete.TabIndex = dgvWISTCorpSrc.TabIndex + 3;
-            gbxInputs.Controls.Add(cmdCorpSrcDelete);
-            // Same quarter-gap layout, measured against the source-corporation grid.
-            horizLoc = dgvWISTCorpSrc.Location.X + dgvWISTCorpSrc.Width + 20;
-            vertLoc = dgvWISTCorpSrc.Height - cmdCorpSrcAdd.Height - cmdCorpSrcEdit.Height - cmdCorpSrcDelete.Height;
-            div = vertLoc / 4;
-            vertLoc = dgvWISTCorpSrc.Location.Y;
-            vertLoc += div;
-            cmdCorpSrcAdd.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            vertLoc = vertLoc + cmdCorpSrcAdd.Height + div;
-            cmdCorpSrcEdit.Location = new System.Drawing.Point(horizLoc, vertLoc);
-            vertLoc = vertLoc + cmdCorpSrcEdit.Height + div;
-            cmdCorpSrcDelete.Location = new System.Drawing.Point(horizLoc, vertLoc);
+            //dgvWIoth Add, Edit and Delete Buttons
+            AddGridButtons(ctmFedCntxt, dgvWIoth, new EventHandler(cmdOthIncAdd_Click), new EventHandler(cmdOthIncEdit_Click), new EventHandler(cmdOthIncDelete_Click));
+            //dgvWIothDed Add, Edit and Delete Buttons
+            AddGridButtons(ctmFedCntxt, dgvWIothded, new EventHandler(cmdOthDedAdd_Click), new EventHandler(cmdOthDedEdit_Click), new EventHandler(cmdOthDedDelete_Click));
+            //dgvWISTCorpSrc Add, Edit and Delete Buttons
+            // Only this Add button is kept in a field, because ResetAllErrProMsgs needs it later.
+            cmdCorpSrcAdd = AddGridButtons(ctmFedCntxt, dgvWISTCorpSrc, new EventHandler(cmdCorpSrcAdd_Click), new EventHandler(cmdCorpSrcEdit_Click), new EventHandler(cmdCorpSrcDelete_Click));
             // Scratch pads are created before stored values are loaded, and the three grids are
             // reloaded after both. The focus and key handlers below are attached only once this
             // loading is done.
@@ -370,39 +285,39 @@
         /// with the doubled E.
         /// </summary>
         private void IntializeControls() {
-            GenerateWorkPad(txtWIEsbtWiIntInc, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_int_inc", lblWIEsbtIntInc.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiDiv, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_div", lblWIEsbtDiv.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiBusInc, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_bus_inc", lblWIEsbtBusInc.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiCapGn, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_cap_gn", lblWIEsbtCapGn.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiLgCapGn, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_lgcap_gn", lblWIEsbtLgCapGn.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiRents, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_rents", lblWIEsbtRents.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            // The farm income pad title uses the lblHeadDesc4 heading, like every other pad.
-            GenerateWorkPad(txtWIEsbtWiFarmInc, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_farm_inc", lblWIEsbtFarmInc.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiOrdGain, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_ord_gain", lblWIEsbtOrdGain.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiIntExp, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_int_exp", lblWIEsbtIntExp.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiFidFees, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_fid_fees", lblWIEsbtFidFees.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiCharDed, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_char_ded", lblWIEsbtCharDed.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiAttrAcc, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_attr_acc", lblWIEsbtAttrAcc.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
-            GenerateWorkPad(txtWIEsbtWiNolDed, "WI Schedule ESBT", "wi_sch_esbt", "wi_esbt_wi_nol_ded", lblWIEesbtNolDed.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
+            foreach (EsbtAmountLine line in GetAmountLines()) {
+                GenerateWorkPad(line.txtWIAmount, "WI Schedule ESBT", "wi_sch_esbt", line.strColumn, line.lblCaption.Text.Replace(".", "") + "-" + lblHeadDesc4.Text, "1001");
+            }
+        }
+        /// <summary>
+        /// The thirteen amount lines of the screen. IntializeControls and ClearInputScreen both
+        /// walk this list, so a line entered here gets its scratch pad and is also cleared.
+        /// </summary>
+        private EsbtAmountLine[] GetAmountLines() {
+            return new EsbtAmountLine[] {
+                new EsbtAmountLine(lblWIEsbtIntInc, txtWIEsbtWiIntInc, "wi_esbt_wi_int_inc"),
+                new EsbtAmountLine(lblWIEsbtDiv, txtWIEsbtWiDiv, "wi_esbt_wi_div"),
+                new EsbtAmountLine(lblWIEsbtBusInc, txtWIEsbtWiBusInc, "wi_esbt_wi_bus_inc"),
+                new EsbtAmountLine(lblWIEsbtCapGn, txtWIEsbtWiCapGn, "wi_esbt_wi_cap_gn"),
+                new EsbtAmountLine(lblWIEsbtLgCapGn, txtWIEsbtWiLgCapGn, "wi_esbt_wi_lgcap_gn"),
+                new EsbtAmountLine(lblWIEsbtRents, txtWIEsbtWiRents, "wi_esbt_wi_rents"),
+                new EsbtAmountLine(lblWIEsbtFarmInc, txtWIEsbtWiFarmInc, "wi_esbt_wi_farm_inc"),
+                new EsbtAmountLine(lblWIEsbtOrdGain, txtWIEsbtWiOrdGain, "wi_esbt_wi_ord_gain"),
+                new EsbtAmountLine(lblWIEsbtIntExp, txtWIEsbtWiIntExp, "wi_esbt_wi_int_exp"),
+                new EsbtAmountLine(lblWIEsbtFidFees, txtWIEsbtWiFidFees, "wi_esbt_wi_fid_fees"),
+                new EsbtAmountLine(lblWIEsbtCharDed, txtWIEsbtWiCharDed, "wi_esbt_wi_char_ded"),
+                new EsbtAmountLine(lblWIEsbtAttrAcc, txtWIEsbtWiAttrAcc, "wi_esbt_wi_attr_acc"),
+                new EsbtAmountLine(lblWIEesbtNolDed, txtWIEsbtWiNolDed, "wi_esbt_wi_nol_ded")
+            };
         }
         /// <summary>
         /// Sets each of the thirteen WI masked boxes back to its own NullText, then resets the
         /// error state. The federal labels and the three grids are left untouched here.
         /// </summary>
         private void ClearInputScreen() {
-            txtWIEsbtWiIntInc.Text = txtWIEsbtWiIntInc.NullText;
-            txtWIEsbtWiDiv.Text = txtWIEsbtWiDiv.NullText;
-            txtWIEsbtWiBusInc.Text = txtWIEsbtWiBusInc.NullText;
-            txtWIEsbtWiCapGn.Text = txtWIEsbtWiCapGn.NullText;
-            txtWIEsbtWiLgCapGn.Text = txtWIEsbtWiLgCapGn.NullText;
-            txtWIEsbtWiRents.Text = txtWIEsbtWiRents.NullText;
-            txtWIEsbtWiFarmInc.Text = txtWIEsbtWiFarmInc.NullText;
-            txtWIEsbtWiOrdGain.Text = txtWIEsbtWiOrdGain.NullText;
-            txtWIEsbtWiIntExp.Text = txtWIEsbtWiIntExp.NullText;
-            txtWIEsbtWiFidFees.Text = txtWIEsbtWiFidFees.NullText;
-            txtWIEsbtWiCharDed.Text = txtWIEsbtWiCharDed.NullText;
-            txtWIEsbtWiAttrAcc.Text = txtWIEsbtWiAttrAcc.NullText;
-            txtWIEsbtWiNolDed.Text = txtWIEsbtWiNolDed.NullText;
+            foreach (EsbtAmountLine line in GetAmountLines()) {
+                line.txtWIAmount.Text = line.txtWIAmount.NullText;
+            }
             // Runs after the boxes are blanked, so mblnIsBlockValidation is already true when any
             // later validation reads it.
             ResetAllErrProMsgs();
@@ -419,5 +334,42 @@
             cmdCorpSrcAdd.Appearance.BackColor = System.Drawing.Color.White;
             errproSTWI.SetError(cmdCorpSrcAdd, "");
         }
+        /// <summary>
+        /// Creates the Add, Edit and Delete buttons of one grid, adds them to gbxInputs and stacks
+        /// them in a column 20 pixels to the right of the grid. Returns the Add button.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton AddGridButtons(JALVOTIXFedContextMenu ctmFedCntxt, DataGridView dgvGrid, EventHandler evhAdd, EventHandler evhEdit, EventHandler evhDelete) {
+            Infragistics.Win.Misc.UltraButton[] arrButtons = new Infragistics.Win.Misc.UltraButton[] {
+                ctmFedCntxt.GenerateAddButton(),
+                ctmFedCntxt.GenerateEditButton(),
+                ctmFedCntxt.GenerateDeleteButton()
+            };
+            EventHandler[] arrHandlers = new EventHandler[] { evhAdd, evhEdit, evhDelete };
+            for (int i = 0; i < arrButtons.Length; i++) {
+                arrButtons[i].Click += arrHandlers[i];
+                // Add, Edit and Delete take the three TabIndex values after their grid, so tabbing
+                // moves from the grid to its buttons in that order.
+                arrButtons[i].TabIndex = dgvGrid.TabIndex + 1 + i;
+                gbxInputs.Controls.Add(arrButtons[i]);
+            }
+            // The grid height minus the three button heights is split into quarters, and one
+            // quarter is used as the gap above Add and between each pair of buttons. Example: grid
+            // height 120 and buttons 23 high leave 51, so div = 12 after integer division. Add goes
+            // at grid Y + 12, Edit at Y + 47 and Delete at Y + 82, and the column ends 15 pixels
+            // above the grid's bottom. A grid shorter than the three buttons gives a negative
+            // spare height, and the buttons can then overlap.
+            int spare = dgvGrid.Height;
+            foreach (Infragistics.Win.Misc.UltraButton cmdButton in arrButtons) {
+                spare -= cmdButton.Height;
+            }
+            int div = spare / 4;
+            int horizLoc = dgvGrid.Location.X + dgvGrid.Width + 20;
+            int vertLoc = dgvGrid.Location.Y + div;
+            foreach (Infragistics.Win.Misc.UltraButton cmdButton in arrButtons) {
+                cmdButton.Location = new System.Drawing.Point(horizLoc, vertLoc);
+                vertLoc += cmdButton.Height + div;
+            }
+            return arrButtons[0];
+        }
     }
 }
